Conditions built on the through-pass check can only cap how far away the receiver is, so a teammate standing almost beside the holder qualifies and is taken first. Let such a condition also require a shortest pass, changing nothing for those that don't.

The distance test in inDistanseLinmit has only an upper bound: anyone whose distance to the holder is at most distanseLimit, 50 from the constructor, passes. The header says each search goes through candidates nearest first and takes the first that qualifies. Together these favour the shortest pass available: a teammate 3 away who is no farther from goal than the holder beats a runner 20 away, although the runner is the better target for a through pass.

inDistanseLinmit is virtual, so a subclass could already replace the test. But it would have to repeat the distance measurement just to add a lower bound. The upper bound is already a protected field filled in by the constructor, so a second protected field, nearestDistanseLimit, follows the same pattern and lets a subclass set one number. I don't want to pick a non-zero value for everyone: AutoLuoYeFeiZhanAICondition derives from this class and relies on base.ready, and its choice of receiver should not shift unasked. The default is therefore 0.

With the default, a distance of 3 is accepted as today, 50 is accepted and 51 is refused, since a distance is never below 0. If a subclass sets the floor to 8, the teammate at 3 is refused and the search can move on to the one at 20; one at exactly 8 is accepted, so both bounds are inclusive. When the floor rules out every forward, the wider search of non-GK teammates still runs, and if nobody there qualifies either, there is no target. A floor above distanseLimit leaves no valid receiver, which is the subclass's own mistake to avoid.

A subclass that overrides inDistanseLinmit without calling the base version won't get the floor, so the field's comment should say so. The header's description of the search needs the lower bound too. Tests should pin the unchanged results at 3, 50 and 51 with the default, and those at 3, 8 and 20 with a floor of 8.

@@ -4,7 +4,8 @@
  * opponents' goal area. findNextBaller first requires the holder to be outside the opposing
  * keeper's scopeOfActivities. It then searches LW, RW and ST teammates and, if none qualifies,
  * every non-GK teammate. Each search sorts candidates nearest to the holder first and takes the
- * first one that is no farther from goal than the holder and within distanseLimit.
+ * first one that is no farther from goal than the holder, within distanseLimit and no nearer to
+ * the holder than nearestDistanseLimit.
  */
 using System;
 using IFix;
@@ -20,9 +21,17 @@
 	/// </summary>
 	protected float distanseLimit;
 
+	/// <summary>
+	/// The smallest holder-to-receiver distance accepted, set to 0 in the constructor so that no
+	/// teammate counts as too close. Subclasses can raise it to skip receivers beside the holder.
+	/// An override of inDistanseLinmit that does not call the base test ignores it.
+	/// </summary>
+	protected float nearestDistanseLimit;
+
 	public AutoGodSeeScalpelPossingBallAICondition()
 	{
 		distanseLimit = 50f;
+		nearestDistanseLimit = 0f;
 	}
 
 	public override bool ready(Baller currentBaller, AI<Baller> ai, object arg)
@@ -111,7 +120,11 @@
 
 	protected virtual bool inDistanseLinmit(Baller currentBaller, Baller b)
 	{
-		if (currentBaller.disBetweenTwoPoints(b.transform.position, currentBaller.transform.position) <= (double)this.distanseLimit)
+		var distanse = currentBaller.disBetweenTwoPoints(b.transform.position, currentBaller.transform.position);
+		// Too close for a through pass: refuse, so that the search can go on to a farther teammate.
+		if (distanse < this.nearestDistanseLimit)
+			return false;
+		if (distanse <= (double)this.distanseLimit)
 			return true;
 		return false;
 	}
